When a player switches to another game's top level ranking, the list empties but the detail area still shows the user picked under the previous game. If the new ranking comes back empty, that user stays there indefinitely, looking like part of it. The detail area should go blank as soon as a ranking is requested and stay blank until a user is shown.

RequestListTopLevel empties the two lists, sends the request and sets onFirst back to true. It never touches the labels or the avatar of the selected user. The comment on onFirst says that the first non-empty result fills the detail area again, so an empty result leaves it alone. Whatever ShowPlayerInfo wrote last therefore remains beside a list it has nothing to do with, briefly while a reply is on its way and permanently when the reply holds no users.

I want a counterpart to ShowPlayerInfo that puts the area into a neutral state, called from RequestListTopLevel. Doing it there covers every way a ranking is requested, where hooking the tab click would cover only one. Waiting for an empty result and blanking then would still leave the wrong user up during the load. The call belongs before RequestTopLevel, next to the clearing of the lists, so that it can never wipe something a reply has just filled in. For the text I prefer empty labels to a zero in goXu and goGold, because a zero reads as a real balance. The frame sprite goes to avatar_none, and I guard goAvatar against null because the panel may be set up without it.

The avatar needs more care. ShowPlayerInfo sets mainTexture to null and then starts BemUtil.LoadImage as a coroutine. If the player changes game while that load is running, it probably assigns the old picture afterwards, and nulling the texture once would not prevent that. Disabling the UITexture while the area is blank keeps a late picture hidden, and ShowPlayerInfo enables it again after clearing the old texture. I choose this over stopping the coroutine, since it needs no handle to track. A late picture arriving after a new user is already shown is a separate matter, and I leave it as it is.

Take a user whose screenName is "player1", shown when another game is requested. Today goName still reads "player1" after RequestListTopLevel returns, and an empty reply changes nothing. With the new behaviour goName, goId, goXu and goGold are empty strings at that point and the avatar texture is off. An empty reply leaves them so, while a reply whose first user is "player2" fills the area and turns the texture back on.

The very first request goes through the same path, so any placeholder text in the prefab also disappears when it is sent. GamesScene fetches this script and calls Dispatch on it, which needs no change. A test should pin down three things: the labels are empty right after a request, they stay empty after a result without users, and the UITexture is enabled again once a user is shown. It is also worth checking that an avatar finishing late does not appear in the blank area.

@@ -70,13 +70,38 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the detail area; it stays blank until ShowPlayerInfo is called for a user.
+    /// </summary>
+    protected void ClearPlayerInfo()
+    {
+        goName.GetComponent<UILabel>().text = "";
+        goId.GetComponent<UILabel>().text = "";
+        goXu.GetComponent<UILabel>().text = "";
+        goGold.GetComponent<UILabel>().text = "";
+
+        // Disabled as well as cleared, so an avatar that is still loading for the previous user
+        // does not show up in the blank area.
+        UITexture avatarTexture = goTextuteAvt.GetComponent<UITexture>();
+        avatarTexture.mainTexture = null;
+        avatarTexture.enabled = false;
+
+        if (goAvatar != null)
+        {
+            goAvatar.GetComponent<UISprite>().spriteName = "avatar_none";
+        }
+    }
+
     protected void ShowPlayerInfo(User user)
     {
         goId.GetComponent<UILabel>().text = user.screenName;
 
         // Cleared first so the previous user's avatar does not stay on screen while the new one
         // loads.
-        goTextuteAvt.GetComponent<UITexture>().mainTexture = null;
+        UITexture avatarTexture = goTextuteAvt.GetComponent<UITexture>();
+        avatarTexture.mainTexture = null;
+        // ClearPlayerInfo turns the texture off.
+        avatarTexture.enabled = true;
         StartCoroutine(BemUtil.LoadImage(goTextuteAvt, user.imgAvatar));
 
         // Gender 0, 1 and 2 each pick a sprite; any other value leaves the previous sprite in
@@ -267,6 +292,9 @@
         mListUserLevel.Clear();
         // Emptying both lists resets the y offset, so the next result is laid out from the top.
         mLstGoUserLevel.Clear();
+        // The selected user belongs to the old ranking, and an empty result would never replace
+        // it.
+        ClearPlayerInfo();
         BemContext.GetInstance().session.RequestTopLevel(gameCode);
         // Lets the first non-empty result of the new request fill the detail area again.
         onFirst = true;
